FileDBStore rewrites its whole entries file on every single add, update or remove, and the collections file in the same way. Importing a thousand entries means a thousand full rewrites, each longer than the last. Callers should be able to group any number of changes, nested groups included, so that each affected file is written only once at the end, and to add a whole sequence of entries in one call. Ungrouped changes must still be written immediately. An explicit Save still writes at once, and a reload or a change of Filename inside a group must not lose or misplace changes.

The cost sits in the mutators. AddResource appends to resourceList and calls Save, and RemoveResource and UpdateResource finish the same way. Save turns the complete list into text through the creator and overwrites Filename. Nothing between the change and the write lets a caller say that more changes are coming, so the write frequency is fixed at one per call.

The numbers grow badly. Starting from an empty store, adding three entries writes the file three times, holding one, two and then three entries, so six entries are serialized to store three. With a thousand entries it is a thousand writes and 500,500 serialized entries. Grouped, the same thousand adds only set a flag, and the end of the group does one write of a thousand entries.

I want the grouping to be a scope and not a switch. BeginBatch returns an IDisposable, so a using block closes it on every path, including when the body throws. A plain boolean property such as an auto-save setting would be shorter, but a caller who forgets to turn it back on, or who leaves through an exception, would have a store that silently stops writing. A scope makes that mistake much harder.

Batches have to nest, because a method that opens one for itself may be called by code that has already opened another. A counter handles this: batchDepth goes up in BeginBatch and down in endBatch, and only the drop to zero writes. The handle forgets its store on first disposal, so disposing the same handle twice cannot lower the counter twice and end somebody else's batch early.

Entries and collections live in separate files, so I track them with separate flags. A batch that only adds entries should leave the collections file alone, and one that only touches collections should not rewrite the entries. A batch in which nothing changes writes nothing at all. The flags also mean that the text is produced from the state at the end of the batch, and not from a queue of recorded steps.

For the entries I keep Save as the method that really writes, since it is public and a caller who invokes it expects the file to be there afterwards. The three mutators go through a small private method that either marks the entries as pending or calls Save. An explicit Save in the middle of a batch therefore writes immediately and clears the pending mark, so the end does not write the entries again unless they change after that.

On the collection side saveCollection is private, so I can let it keep its name as the thing callers ask for and move the actual writing into writeCollections. That way its callers need no change. The refusal to write after a failed load, with its logged message about CollectionFilename, moves along unchanged. The comment in the loader that credits saveCollection with the empty ParentGUID of roots has to name the new method instead.

The Filename property needs care. Today an added entry is on disk under the current name before anyone can change that name. With deferred writes, a plain property would let a caller add an entry under a.json, set Filename to b.json, and have the end of the batch put everything into b.json while a.json never receives it. So the setter writes pending changes under the old name first. In that example a.json gets the entry, and b.json is not touched by it.

Load has the same trap. Today a reload after an add finds the added entry in the file. If Load ran mid-batch without further care, it would replace the in-memory list with the older file content and drop the pending change. Flushing at the top of Load keeps today's result. I place the call before the try block, because a write that fails there is not a load failure and should not reach the handler meant for unreadable files.

Write failures move in time, and that should be stated openly. Outside a batch, a failed write still surfaces from AddResource itself; the existing comment there says so and has to be qualified. Inside a batch it surfaces from disposing the outermost handle, or from whichever Load, Save or Filename change triggers the write earlier. The changes stay in memory in either case, as the entry already does today when the write after resourceList.Add throws.

In the flush I clear both flags before writing. If they stayed set after a failure, a caller trying to recover by choosing another Filename would hit the same failing write again from the setter. I also lower the counter before flushing, so a failed end does not leave the store deferring for good. The entries are written first, and the collections get their attempt in a finally block, so trouble with one file does not also cost the other its update.

When the body of a using block throws, the changes made so far are still written. I considered discarding them, but UpdateResource copies new values into the stored object that others may already hold, so there is no cheap way back. Writing what memory holds also matches what the file would contain today after the same partial run. A batch saves writes; it is not a transaction, and its documentation promises nothing more.

Adding a sequence deserves its own method, since an import is the plainest case. AddResources opens a batch and calls AddResource for each item. It copies the sequence first, because a caller could pass something read lazily from the store's own list, and appending to that list while it is being enumerated would throw. None of this touches IDBStore, so code that holds only the interface cannot open a batch yet; extending the interface is a separate decision, as other implementations probably exist.

Existing use stays valid: the tests set Filename in an object initializer, then call Load, AddResource and AddCollection and read the result through a second store, all with no batch open. New tests should check that the entries file is unchanged while a batch is open and complete after it, that an inner batch does not write, that a second disposal is harmless, and that changing Filename or calling Load mid-batch keeps the pending entry. A counting serializer or creator would pin down the single write.

@@ -3,8 +3,9 @@
  * beside it, both written through the injected serializer. Load reads the entries first and then
  * the collections, because collection nodes are rebuilt by looking up resource IDs among the
  * loaded entries. Each mutating method changes the in-memory list and then rewrites the whole
- * matching file at once. Collections are kept as one flat list holding nodes at every depth; the
- * parent and child links between them are rebuilt from saved parent GUIDs.
+ * matching file at once, unless a batch is open; then the file is marked as pending and written
+ * once when the outermost batch ends. Collections are kept as one flat list holding nodes at
+ * every depth; the parent and child links between them are rebuilt from saved parent GUIDs.
  */
 using GalvoRo.resourceManager.interfaces;
 using GalvoRo.resourceManager.serializers;
@@ -24,6 +25,18 @@
         /// </summary>
         List<IResourceEntry> resourceList = null;
         bool loadFailed = false;
+        /// <summary>
+        /// Number of open batches, nested ones included; writes are held back while it is above 0.
+        /// </summary>
+        private int batchDepth = 0;
+        /// <summary>
+        /// Set when entries changed inside a batch and Filename has not been rewritten since.
+        /// </summary>
+        private bool entriesPending = false;
+        /// <summary>
+        /// Same as entriesPending, for the collection nodes and CollectionFilename.
+        /// </summary>
+        private bool collectionsPending = false;
 
         public IEnumerable<CollectionNode> Collections => collections;
         /// <summary>
@@ -32,10 +45,22 @@
         /// </summary>
         private List <CollectionNode> collections = null;
 
+        private string filename = null;
+        /// <summary>
+        /// Pending changes of an open batch are written under the old name before the new one
+        /// takes effect, so they never end up in the files of another store.
+        /// </summary>
         public string Filename
         {
-            get;
-            set;
+            get
+            {
+                return filename;
+            }
+            set
+            {
+                flushPending();
+                filename = value;
+            }
         }
         IResourceCreator creator = null;
         ISerializer serializer = null;
@@ -71,6 +96,64 @@
         /// </summary>
         public FileDBStore() : this(new ResourceEntryCreator (), new StandardSerializer())
         {           
+        }
+
+        /// <summary>
+        /// Opens a batch: until the returned handle is disposed, changes stay in memory, and each
+        /// file they affect is written once at the end. Batches may be nested; only the end of the
+        /// outermost one writes. Changes made before an exception are still written.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new BatchScope(this);
+        }
+
+        private void endBatch()
+        {
+            // Lowered before writing, so a failed write does not leave the batch open.
+            batchDepth--;
+            if (batchDepth == 0)
+                flushPending();
+        }
+
+        /// <summary>
+        /// Writes the files whose content changed inside the open batch. Does nothing when no
+        /// change is waiting, which is always so outside a batch.
+        /// </summary>
+        private void flushPending()
+        {
+            bool entriesChanged = entriesPending;
+            bool collectionsChanged = collectionsPending;
+            // Cleared first, so a failed write is not repeated by the next flush; the changes
+            // stay in memory, as they do after a failed write outside a batch.
+            entriesPending = false;
+            collectionsPending = false;
+            try
+            {
+                if (entriesChanged)
+                    Save();
+            }
+            finally
+            {
+                // The collections get their attempt even if the entries could not be written.
+                if (collectionsChanged)
+                    writeCollections();
+            }
+        }
+
+        /// <summary>
+        /// Called after every change to the entries: writes them now, or marks them as pending
+        /// while a batch is open.
+        /// </summary>
+        private void saveEntries()
+        {
+            if (batchDepth > 0)
+            {
+                entriesPending = true;
+                return;
+            }
+            Save();
         }
 
         public void AddCollection(CollectionNode parent,CollectionNode node)
@@ -90,10 +173,24 @@
         {
             if (resourceList == null)
                 resourceList = new List<IResourceEntry>();
-            // The file is rewritten on every add, so a failed write surfaces here rather than
-            // later.
+            // Outside a batch the file is rewritten on every add, so a failed write surfaces here
+            // rather than later; inside one it surfaces when the pending changes are written.
             resourceList.Add(resourceEntry);
-            Save();
+            saveEntries();
+        }
+
+        /// <summary>
+        /// Adds all given entries in order, with a single write of the file.
+        /// </summary>
+        public void AddResources(IEnumerable<IResourceEntry> resourceEntries)
+        {
+            // Copied first, because the sequence may be read lazily from this store's own list.
+            var added = resourceEntries.ToList();
+            using (BeginBatch())
+            {
+                foreach (var resourceEntry in added)
+                    AddResource(resourceEntry);
+            }
         }
 
         public void RemoveResource(IResourceEntry resourceEntry)
@@ -101,7 +198,7 @@
             // Removes every entry sharing the ID, so duplicates added under one ID all go
             // together.
             resourceList.RemoveAll(x => x.ID == resourceEntry.ID);
-            Save();
+            saveEntries();
         }
 
         public void UpdateResource(IResourceEntry updatedResource)
@@ -113,7 +210,7 @@
             // The stored object is kept and receives the new values, so references already held
             // elsewhere see the update.
             updatedResource.CopyTo(entry);
-            Save();
+            saveEntries();
         }
 
         /// <summary>
@@ -170,10 +267,16 @@
             }
             var textFile = creator.FromList(serializer, resourceList);
             File.WriteAllText(Filename, textFile);
+            // A direct call writes even while a batch is open, so the end of the batch has no
+            // entries left to write unless they change again.
+            entriesPending = false;
         }
 
         public void Load()
         {
+            // Changes of an open batch must reach the files before these are read again. Kept
+            // outside the try, since a failed write is not a failed load.
+            flushPending();
             try
             {
                 if (File.Exists(Filename))
@@ -229,7 +332,7 @@
                 // saved list; all nodes exist before any link is made.
                 foreach (var item in dbCollections)
                 {
-                    // Roots are saved with an empty ParentGUID by saveCollection, which is what
+                    // Roots are saved with an empty ParentGUID by writeCollections, which is what
                     // this test relies on.
                     if (item.ParentGUID != String.Empty)
                     {
@@ -245,7 +348,21 @@
             }
         }
 
+        /// <summary>
+        /// Called after every change to the collections: writes them now, or marks them as pending
+        /// while a batch is open.
+        /// </summary>
         private void saveCollection()
+        {
+            if (batchDepth > 0)
+            {
+                collectionsPending = true;
+                return;
+            }
+            writeCollections();
+        }
+
+        private void writeCollections()
         {
             if (loadFailed)
             {
@@ -322,5 +439,28 @@
             public string ParentGUID { get; set; }
             public string GUID { get; set; }
         }
+
+        /// <summary>
+        /// Handle of one open batch; disposing it ends that batch.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private FileDBStore store;
+
+            public BatchScope(FileDBStore store)
+            {
+                this.store = store;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a batch opened by someone else.
+                if (store == null)
+                    return;
+                var owner = store;
+                store = null;
+                owner.endBatch();
+            }
+        }
     }
 }
